The login result carries the company type only as a raw text code, "0", "1" or "2", and what each code means is written down only in a comment. Any code that wants to treat a cloud factory or a cloud channel differently has to repeat those literals and remember that they are text. Please let callers ask a login result which kind of company it belongs to by a readable name, and give a missing or unrecognised code its own answer instead of passing it off as an ordinary company. The raw field, and how login replies are read into it, must stay as they are.

LoginData holds CompanyType as a plain string, and its meaning lives in a Chinese comment: 0 is an ordinary company, 1 a cloud factory, 2 a cloud channel. The advice on how to compare it sits in the summary of a different property, IsEnableLogin, which tells the reader to compare with "0", "1" or "2" as text. That is an awkward place to learn it, and it leaves the class with no name for any of the three kinds. Each caller that cares has to restate the codes itself.

The type makes this easy to get slightly wrong. A mistyped literal still compiles and simply never matches, and a chain that tests for "1" and "2" and treats everything else as ordinary will quietly include a reply that carries no company type at all. The property is null in that case, which is a different fact from "0". I want the class that documents the codes to be the one that interprets them.

I could change CompanyType itself to an enum, but that is the wrong trade. The program fills this object with Json.NET through DeserializeObject<LoginData>, so the property name and type are part of how a reply is read. With an enum there, an unexpected text could make deserialization throw, and any code that reads the string today would stop compiling. So CompanyType stays a string with the same getter and setter, and the interpretation sits beside it.

The interpretation is a nested enum, CompanyKind, and a method, GetCompanyKind. I prefer a method to a read-only property because Json.NET writes public readable properties by default, so a property would add a field to any JSON produced from this object. I don't know that anything serializes it, but a method costs nothing and removes the question. Nesting the enum keeps its name from clashing with a type elsewhere in the namespace, at the price of callers writing LoginData.CompanyKind.

Unknown is the first member, so an unset CompanyKind variable also means "not known" and never an ordinary company. The consequence is that the enum's numbers don't line up with the codes: Normal is 1 while its code is "0". Casting between them would therefore be wrong, and I say so in the enum's summary. Making the numbers agree would need Unknown at something like -1 and would make Normal the default value, which is the confusion I am trying to avoid.

Take a reply with CompanyType "1". Today the caller gets the string "1" and must know that it stands for a cloud factory; afterwards the string is still "1" and GetCompanyKind returns CompanyKind.CloudFactory. For a reply that omits the field, CompanyType is null before and after, and GetCompanyKind returns CompanyKind.Unknown. A C# switch on a null string goes to the default branch, so no separate check is needed. A code such as "3" takes the same branch, so a type the client has not learned about yet does not throw. The match is exact, so " 1" with a leading space is also Unknown, just as a direct comparison with "1" fails on it.

The comments need to follow. The sentence about comparing CompanyType as text moves out of the IsEnableLogin summary, which keeps its remark about defaulting to false. The CompanyType summary keeps its list of codes and gains a line saying that the value is the raw code and that GetCompanyKind gives its meaning. Existing comparisons against the string remain correct, so callers can move over whenever it suits them.

A test should pin down the three known codes against their three names, then null, an empty string and "3" against Unknown. It is also worth deserializing a small reply with CompanyType set to "2", checking that the string is still "2" and the kind is CloudChannel, and serializing the object again to confirm that no field for the kind appears.

@@ -3,6 +3,33 @@
     //1.2.2 登录
     public class LoginData
     {
+        /// <summary>
+        /// What CompanyType stands for, as given by GetCompanyKind. The numeric values are not
+        /// the codes in CompanyType, so do not cast between the two.
+        /// </summary>
+        public enum CompanyKind
+        {
+            /// <summary>
+            /// CompanyType is missing or holds a code that is not listed here.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// 普通公司
+            /// </summary>
+            Normal,
+
+            /// <summary>
+            /// 云工厂
+            /// </summary>
+            CloudFactory,
+
+            /// <summary>
+            /// 云渠道
+            /// </summary>
+            CloudChannel
+        }
+
         /// <summary>
         /// 用户Id
         /// </summary>
@@ -69,12 +96,12 @@
 
 
         /// <summary>
-        /// Defaults to false, so a reply that omits it reads as login not enabled. CompanyType
-        /// below is a string, so compare it with "0", "1" or "2" as text.
+        /// Defaults to false, so a reply that omits it reads as login not enabled.
         /// </summary>
         public bool IsEnableLogin { get; set; }
         /// <summary>
         /// 公司类型   0 普通公司    1 云工厂    2 云渠道
+        /// This is the raw code, kept as text; GetCompanyKind gives its meaning.
         /// </summary>
         public string CompanyType { get; set; }
         /// <summary>
@@ -103,5 +130,24 @@
         /// </summary>
         public int Design_Model { get; set; }
 
+        /// <summary>
+        /// The meaning of CompanyType; a missing or unlisted code gives Unknown, not Normal.
+        /// A method and not a property, so that JSON written from this object gains no field.
+        /// </summary>
+        public CompanyKind GetCompanyKind()
+        {
+            switch (CompanyType)
+            {
+                case "0":
+                    return CompanyKind.Normal;
+                case "1":
+                    return CompanyKind.CloudFactory;
+                case "2":
+                    return CompanyKind.CloudChannel;
+                default:
+                    return CompanyKind.Unknown;
+            }
+        }
+
     }
 }
